Handing out dead adventurers is wasteful and fragile today. When the drawn entry's spawn place does not suit the request, the entry is thrown away and the method recurses. Each rejection also advances the backer rhythm, so a backer turn can silently become a normal one. If no entry in the database fits the request, the recursion never ends. An ocean request with no ocean entries fails on an empty list.

Each request should give the next entry that suits the requested place, keep the unsuitable ones for later requests, keep the backer rhythm, and report clearly when nothing fits.

GetDeadAdventurer serves three shuffled pools that are refilled from the database when empty. An ocean request takes index 0 of the ocean pool. Any other request increments m_DeadAdvCount. When the count reaches m_BackerDeadAdvFrequency, it takes index 0 of the backer pool and resets the count; otherwise it takes index 0 of the normal pool. Only after removing the entry does it look up the entry's m_Spawn. If that conflicts with the requested place (Overworld or Ocean for a Dungeon request, Dungeon or Ocean for an Overworld request), it calls itself again.

That recursion causes three problems. First, the rejected entry is already removed, so it is gone until the pool refills. An Overworld-only adventurer drawn for a dungeon is never seen in the overworld in that cycle.

Second, the retry increments m_DeadAdvCount again. The frequency is 2, so the pools alternate. Suppose a Dungeon request comes on a backer turn and the backer pool reads [OverworldA, DungeonB]. The count goes from 1 to 2 and resets to 0. OverworldA is removed and rejected. The recursive call takes the count from 0 to 1 and serves the request from the normal pool. The backer turn is lost, OverworldA is lost, and DungeonB is still waiting.

Third, there is no stopping condition. If neither pool holds an entry that suits the request, each empty pool reloads and reshuffles and the calls go on until the stack overflows. On the ocean path, if the database has no non-backer Ocean records, LoadOceanDeadAdventurers leaves the list empty and m_OceanDeadAdventurers[0] throws.

One option is to keep the recursion and add a depth counter. That would still throw entries away and still spend backer turns on rejections, so it only treats the symptom. I prefer to make the selection itself aware of the spawn place. A draw should scan the pool from index 0 and take the first suitable entry, leaving the ones it passes in their shuffled order. That keeps the existing "consume from the front" behaviour whenever the front entry fits, which is the common case, so the pools feel the same as today.

The acceptance rule moves into a small static predicate, IsSpawnCompatible, with the same cases as now. An entry whose option is Any always passes. A Dungeon request refuses Overworld and Ocean entries. An Overworld request refuses Dungeon and Ocean entries. Every other request, including Any and Ocean, accepts everything. The ocean pool only holds Ocean entries, so routing ocean requests through the same predicate changes nothing for them.

A second helper, FindCompatibleIndex, returns the first suitable index or -1. It looks up m_Spawn through GridEditor.FTK_deadAdventurerDB.Get, just as the current code does. A third helper, DrawFromPool, wraps the refill logic. It takes the pool, the matching Load method as a System.Action<FTKRandom>, the request and the random source. If the pool is empty it reloads first. If no suitable entry is found and it has not reloaded yet, it reloads once and searches again. A reload clears the leftovers, which are entries this request cannot use, so they return in the next shuffled cycle, as rejected entries eventually do today. If the search still finds nothing, the database has no suitable entry for that pool. The helper then returns ID.None instead of looping. Passing the Load methods as a delegate avoids writing the refill branch three times, and System.Action needs no new using.

GetDeadAdventurer then becomes straightforward. The ocean branch draws from the ocean pool and logs an error when the result is ID.None. A non-ocean request increments m_DeadAdvCount exactly once. On a backer turn it resets the count and draws from the backer pool. If that gives nothing, it falls back to the normal pool. On a normal turn it draws from the normal pool and, only if that gives nothing, falls back to the backer pool. If both fail, it logs an error and returns ID.None. Falling back across pools matters because backer records may well lean towards one spawn place. A backer turn with no suitable backer entry should still hand out an adventurer.

In the earlier example the new code takes the count from 1 to 2 and resets it to 0. It skips OverworldA, takes DungeonB, and leaves the backer pool as [OverworldA]. The next non-ocean request takes the count to 1 and draws from the normal pool, so the rhythm holds. The next backer turn, if it is an Overworld request, gets OverworldA.

Now suppose no backer or normal entry accepts Dungeon. Today that overflows the stack. With the new code each pool reloads at most once within the request, and the method returns ID.None with an error logged. With an empty ocean database, the ocean branch returns ID.None instead of throwing.

There are edge cases to consider. Returning ID.None is new for callers. Today those situations crash, so no working call path relies on them. Still, whoever places the result should probably treat ID.None as "nothing to spawn", and I will check the call sites for that. The Debug.Log at the top calls _random.NextFloat(). Today it runs once per recursion; now it runs once per request. Reloads also happen at different moments, because an exhausted pool of unsuitable entries triggers a reload. So the random sequence after a mismatch differs from today. That seems fine: the sequence was never a promised output, and the method probably runs only where dead adventurers are generated. I keep the logging call as it is.

Nothing changes in what is stored. The three pool lists and m_DeadAdvCount keep their types and FTKSerialize attributes. A save made before the change loads into the same fields. Its pools may still hold entries whose neighbours were already consumed, and the scan simply starts from them. No public signature changes, and GameLogic's reference to m_MiscManager is unaffected.

Several comments become false and need updating: the file header about handing out entries, the description of m_DeadAdvCount as counting draws, the note that pools are consumed from index 0, and the GetDeadAdventurer summary about discarding and redrawing. The old inline remark that spawn_in_dungeon is true for any accepted entry goes away with the variable.

A test should pin down several things. A Dungeon request on a backer turn skips an unsuitable front entry, takes the next suitable one, and leaves the skipped entry in place. m_DeadAdvCount moves by one per non-ocean request regardless of mismatches. A pool that holds no suitable entry reloads once and then falls back to the other pool. A database with no suitable entry at all returns ID.None without recursion. An ocean request against an empty ocean database returns ID.None instead of throwing. Any requests, and entries marked Any, are never skipped.

@@ -1,8 +1,9 @@
 /*
  * Runs the per-turn upkeep of overworld mini hexes. It toggles the Kraken Ward and Night Market,
  * decays fires, portals, safe camps and dead adventurers, and tops up or removes chaos hexes. It
- * also hands out dead-adventurer entries from three shuffled, refillable pools, and creates linked
- * portal pairs. UpdateTurn picks the chaos hexes and marks each with a placeholder POI. It then
+ * also hands out dead-adventurer entries from three shuffled, refillable pools, taking the first
+ * entry whose spawn place suits the request, and creates linked portal pairs. UpdateTurn picks the
+ * chaos hexes and marks each with a placeholder POI. It then
  * pauses the round and waits until every client finishes decaying. TrickleChaosHexSequence then
  * spawns the chosen chaos hexes a few per frame and resumes the round.
  */
@@ -13,8 +14,8 @@
 public class MiscManager : GameLogicManagerBase
 {
 	/// <summary>
-	/// Counts non-ocean draws since the last backer entry. It is serialized, so the backer rhythm
-	/// survives a save and load.
+	/// Counts non-ocean requests since the last backer turn. Each request counts once, however many
+	/// pool entries it has to skip. It is serialized, so the backer rhythm survives a save and load.
 	/// </summary>
 	[FTKSerialize] public int m_DeadAdvCount;
 	public int m_StartFireCount;
@@ -25,7 +26,9 @@
 	public int m_FireLifeTimeMax = 10;
 
 	/// <summary>
-	/// Each pool is consumed from index 0 and refilled and reshuffled from the database once empty.
+	/// Each draw takes the first entry, counting from index 0, whose spawn option suits the request.
+	/// Entries it passes over stay in the pool in their shuffled order. A pool is refilled and
+	/// reshuffled from the database once it is empty or holds no suitable entry.
 	/// </summary>
 	[FTKSerialize] public List<GridEditor.FTK_deadAdventurer.ID> m_BackerDeadAdventurers = new List<GridEditor.FTK_deadAdventurer.ID>();
 	[FTKSerialize] public List<GridEditor.FTK_deadAdventurer.ID> m_NormalDeadAdventurers = new List<GridEditor.FTK_deadAdventurer.ID>();
@@ -79,87 +82,119 @@
 		FTKUtil.Shuffle(m_OceanDeadAdventurers, _rand);
 	}
 
+	private static bool IsSpawnCompatible(GridEditor.FTK_deadAdventurer.SpawnOption _entry, GridEditor.FTK_deadAdventurer.SpawnOption _s)
+	{
+		// An entry that may spawn anywhere is never rejected.
+		if (_entry == GridEditor.FTK_deadAdventurer.SpawnOption.Any)
+		{
+			return true;
+		}
+		if (_s == GridEditor.FTK_deadAdventurer.SpawnOption.Dungeon)
+		{
+			return _entry != GridEditor.FTK_deadAdventurer.SpawnOption.Overworld
+				&& _entry != GridEditor.FTK_deadAdventurer.SpawnOption.Ocean;
+		}
+		if (_s == GridEditor.FTK_deadAdventurer.SpawnOption.Overworld)
+		{
+			return _entry != GridEditor.FTK_deadAdventurer.SpawnOption.Dungeon
+				&& _entry != GridEditor.FTK_deadAdventurer.SpawnOption.Ocean;
+		}
+		// Any and Ocean requests accept every entry.
+		return true;
+	}
+
+	private static int FindCompatibleIndex(List<GridEditor.FTK_deadAdventurer.ID> _pool, GridEditor.FTK_deadAdventurer.SpawnOption _s)
+	{
+		for (int i = 0; i < _pool.Count; ++i)
+		{
+			if (IsSpawnCompatible(GridEditor.FTK_deadAdventurerDB.Get(_pool[i]).m_Spawn, _s))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Takes the first suitable entry from the pool, refilling it at most once. Returns None when the
+	/// database holds no suitable entry for this pool.
+	/// </summary>
+	private GridEditor.FTK_deadAdventurer.ID DrawFromPool(List<GridEditor.FTK_deadAdventurer.ID> _pool, System.Action<FTKRandom> _reload, GridEditor.FTK_deadAdventurer.SpawnOption _s, FTKRandom _random)
+	{
+		bool reloaded = false;
+		if (_pool.Count == 0)
+		{
+			_reload(_random);
+			reloaded = true;
+		}
+
+		int index = FindCompatibleIndex(_pool, _s);
+		if (index < 0 && !reloaded)
+		{
+			// Only unsuitable entries are left, so start a fresh cycle.
+			_reload(_random);
+			index = FindCompatibleIndex(_pool, _s);
+		}
+
+		if (index < 0)
+		{
+			return GridEditor.FTK_deadAdventurer.ID.None;
+		}
+
+		GridEditor.FTK_deadAdventurer.ID id = _pool[index];
+		_pool.RemoveAt(index);
+		return id;
+	}
+
 	private static int m_BackerDeadAdvFrequency = 2;
 
 	/// <summary>
 	/// Ocean requests draw straight from the ocean pool. Other requests alternate between pools by
 	/// counter. With a frequency of 2, the count goes 1 (normal pool), then 2 (backer pool, reset
-	/// to 0), and so on. A drawn entry whose spawn option conflicts with the requested place is
-	/// discarded, and the method calls itself to draw again. Any and Dungeon or Overworld matches
-	/// are accepted as they are.
+	/// to 0), and so on. Entries whose spawn option conflicts with the requested place are skipped
+	/// and kept for later requests. If the chosen pool has no suitable entry, the other pool is
+	/// tried. Returns None, and logs an error, when no suitable entry exists at all.
 	/// </summary>
 	public GridEditor.FTK_deadAdventurer.ID GetDeadAdventurer(GridEditor.FTK_deadAdventurer.SpawnOption _s, FTKRandom _random)
 	{		
 		Debug.Log("GetDeadAdventurer Random "+_random.NextFloat());
 		if (_s == GridEditor.FTK_deadAdventurer.SpawnOption.Ocean)
 		{
-			if(m_OceanDeadAdventurers.Count ==0)
-			{
-				LoadOceanDeadAdventurers(_random);
-			}
-			
-			
-			GridEditor.FTK_deadAdventurer.ID oceanID = m_OceanDeadAdventurers[0];
-			m_OceanDeadAdventurers.RemoveAt(0);
+			GridEditor.FTK_deadAdventurer.ID oceanID = DrawFromPool(m_OceanDeadAdventurers, LoadOceanDeadAdventurers, _s, _random);
+			if (oceanID == GridEditor.FTK_deadAdventurer.ID.None)
+			{
+				Debug.LogError("GetDeadAdventurer: no ocean dead adventurer available");
+			}
 			return oceanID;
 		}
 		
+		// Counted once per request, so skipped entries do not shift the backer rhythm.
 		m_DeadAdvCount++;
 		GridEditor.FTK_deadAdventurer.ID dadvID = GridEditor.FTK_deadAdventurer.ID.None;
 		
 		if (m_DeadAdvCount == m_BackerDeadAdvFrequency)
 		{
 			m_DeadAdvCount = 0;
-			if (m_BackerDeadAdventurers.Count == 0)
-			{
-				LoadBackerDeadAdventurers(_random);
-			}
-			dadvID = m_BackerDeadAdventurers[0];
-			m_BackerDeadAdventurers.RemoveAt(0);
+			dadvID = DrawFromPool(m_BackerDeadAdventurers, LoadBackerDeadAdventurers, _s, _random);
+			if (dadvID == GridEditor.FTK_deadAdventurer.ID.None)
+			{
+				dadvID = DrawFromPool(m_NormalDeadAdventurers, LoadNormalDeadAdventurers, _s, _random);
+			}
 		}
 		else
 		{
-			if (m_NormalDeadAdventurers.Count == 0)
-			{
-				LoadNormalDeadAdventurers(_random);
-			}
-			dadvID = m_NormalDeadAdventurers[0];			
-			m_NormalDeadAdventurers.RemoveAt(0);
-		}
-
-		bool spawn_in_dungeon = true;
-		GridEditor.FTK_deadAdventurer.SpawnOption spawnOption = GridEditor.FTK_deadAdventurerDB.Get(dadvID).m_Spawn;
-		// When the request is Any, the entry is never rejected.
-		if (spawnOption != GridEditor.FTK_deadAdventurer.SpawnOption.Any)
-		{
-			if (_s == GridEditor.FTK_deadAdventurer.SpawnOption.Dungeon)
-			{
-				if (spawnOption == GridEditor.FTK_deadAdventurer.SpawnOption.Overworld
-				 || spawnOption == GridEditor.FTK_deadAdventurer.SpawnOption.Ocean)
-				{
-					spawn_in_dungeon = false;
-				}
-			}
-			else if (_s == GridEditor.FTK_deadAdventurer.SpawnOption.Overworld)
-			{
-				if (spawnOption == GridEditor.FTK_deadAdventurer.SpawnOption.Dungeon
-				|| spawnOption == GridEditor.FTK_deadAdventurer.SpawnOption.Ocean)
-				{
-					spawn_in_dungeon = false;
-				}
-			}
-		}
-
-		// The name spawn_in_dungeon is true here for any accepted entry, whatever the requested
-		// place.
-		if (spawn_in_dungeon)
-		{
-			return dadvID;
-		}
-		else
-		{
-			return GetDeadAdventurer(_s, _random);
-		}
+			dadvID = DrawFromPool(m_NormalDeadAdventurers, LoadNormalDeadAdventurers, _s, _random);
+			if (dadvID == GridEditor.FTK_deadAdventurer.ID.None)
+			{
+				dadvID = DrawFromPool(m_BackerDeadAdventurers, LoadBackerDeadAdventurers, _s, _random);
+			}
+		}
+
+		if (dadvID == GridEditor.FTK_deadAdventurer.ID.None)
+		{
+			Debug.LogError("GetDeadAdventurer: no dead adventurer available for " + _s);
+		}
+		return dadvID;
 	}
 
 	public override void UpdateTurn(bool _isNewRound)
